When a workflow artifact binding does not resolve to exactly one committed artifact, the failure gives only a count and the requested path. Someone fixing the workflow cannot tell a mistyped folder from an uncommitted file, or which runs collide. The failure should also say briefly what the source step recorded, while keeping its present wording at the start and the same rule for when it fails.

A binding resolves by collecting the artifacts of every source run, keeping those that are `Committed` and whose normalized path equals the expected one, and throwing unless exactly one remains. The filter and the collection sit in a single query, so by the time the exception is built everything that was rejected is gone. That is why the message can only offer a count and `binding.ArtifactRelativePath`. Quite different mistakes then read alike: a wrong folder, an artifact whose status is not `Committed`, and a source step that recorded nothing all say "found 0".

The information is already loaded at that moment, so I keep the unfiltered records in `sourceArtifacts` and filter from there. No additional read is needed, and the condition itself does not move. I considered relaxing the match instead, for instance accepting a file with the same name in another folder, but that would hand a plugin a path the workflow author did not ask for. Explaining the refusal is safer than guessing. The existing sentence stays as the prefix, so anything that looks for its beginning still finds it; a comparison against the full text would notice the longer message, and that still has to be checked in the tests.

Which records are worth showing depends on the failure. With zero matches I describe everything the source step recorded, including the status, because a matching path with another status is one of the causes. With several matches I describe only those, and since their paths are the same apart from case, the run id is what separates them. Two records from one run would still look alike, but the case the rule mostly guards against is probably separate child runs producing the same path.

Take a binding for `out/report.csv` where the step committed `reports/report.csv`. Today the message ends at "found 0: out/report.csv". With the new lines it continues with "; candidates: reports/report.csv (Committed, run …)", the run id in full, and the wrong folder is obvious. If two runs each committed `out/a.txt`, today's text stops at "found 2: out/a.txt"; afterwards both entries follow, each with its own run id. If nothing was recorded, the message says so outright.

A source step can record many files, so the description stops at five and adds how many more there are. A plain cut could hide the one useful entry, so records with the same file name as the binding come first; `OrderByDescending` is stable, which leaves the rest in their listed order. I show only relative paths, as the present message does, and not committed locations on disk. A test should pin the unchanged prefix, the empty case, a near miss sitting after five unrelated files, a path match that is not committed, the two-run collision, and that six candidates produce "and 1 more". It should also confirm that a single match still resolves without an exception.

@@ -497,17 +497,19 @@
             // Example: "\\out\\a.txt" and "out/a.txt" both become "out/a.txt" and are then
             // compared ignoring case.
             var expectedRelative = NormalizeArtifactRelativePath(binding.ArtifactRelativePath);
-            var matches = sourceTaskRunIds
-                .SelectMany(ListArtifacts)
+            var sourceArtifacts = sourceTaskRunIds.SelectMany(ListArtifacts).ToArray();
+            var matches = sourceArtifacts
                 .Where(item => item.Status == TaskArtifactStatus.Committed
                     && NormalizeArtifactRelativePath(item.RelativePath).Equals(expectedRelative, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             // Both zero and several matches fail. For example, two child runs that each committed
-            // "out/a.txt" give 2.
+            // "out/a.txt" give 2. With no match the message describes everything the source step
+            // recorded, otherwise only the artifacts that collide.
             if (matches.Length != 1)
             {
                 throw new WorkflowArtifactBindingException(
-                    $"Workflow artifact binding expected one committed artifact but found {matches.Length}: {binding.ArtifactRelativePath}");
+                    $"Workflow artifact binding expected one committed artifact but found {matches.Length}: {binding.ArtifactRelativePath}"
+                    + DescribeBindingCandidates(matches.Length == 0 ? sourceArtifacts : matches, expectedRelative));
             }
 
             var artifact = matches[0];
@@ -593,6 +595,28 @@
     /// </summary>
     private static string NormalizeArtifactRelativePath(string value) => value.Replace('\\', '/').TrimStart('/');
     /// <summary>
+    /// Builds the tail of a failed binding's message: up to five artifacts with status and run id,
+    /// and the number left out. Artifacts with the expected file name come first, so a wrong
+    /// folder or an uncommitted file is not cut off by the limit.
+    /// </summary>
+    private static string DescribeBindingCandidates(IReadOnlyList<TaskArtifactRecord> candidates, string expectedRelative)
+    {
+        if (candidates.Count == 0)
+        {
+            return "; the source step recorded no artifacts";
+        }
+
+        const int limit = 5;
+        var expectedName = Path.GetFileName(expectedRelative);
+        var listed = candidates
+            .Select(item => (RelativePath: NormalizeArtifactRelativePath(item.RelativePath), item.Status, item.TaskRunId))
+            .OrderByDescending(item => Path.GetFileName(item.RelativePath).Equals(expectedName, StringComparison.OrdinalIgnoreCase))
+            .Take(limit)
+            .Select(item => $"{item.RelativePath} ({item.Status}, run {item.TaskRunId:D})");
+        var remaining = candidates.Count - limit;
+        return "; candidates: " + string.Join(", ", listed) + (remaining > 0 ? $" and {remaining} more" : string.Empty);
+    }
+    /// <summary>
     /// Confirms the committed file still exists with the recorded size and SHA-256. The length
     /// check comes first, so a resized file is rejected without being hashed. `Convert.ToHexString`
     /// returns uppercase, which is why the comparison ignores case.
